An alarm list whose length differs from the number of alarm levels is handled badly when a tag setting is parsed. One entry too many makes the whole tag setting fail, although everything else in it is usable. With too few entries, or no AlarmSetting at all, a TagConfig that already held alarms keeps its old ones for the levels not mentioned, so it reports alarms the setting does not contain. Surplus entries should be ignored and the parse should succeed. Levels without an entry should return to the initial alarm values. Other malformed input should still fail.

The alarm part of ParseSetting assumes that AlarmSetting carries one entry per level. It walks the array with idx, writes alarmTypes[idx], alarmValues[idx], alarmHysteresis[idx] and alarmDelays[idx], and only afterwards asks whether idx is smaller than alarmTypes.Length before it copies type and value into the channel data. That check comes too late to protect anything: with an idx past the end, the first write to alarmTypes has already thrown. The comment above the loop says as much, noting that such an entry makes the parse return false. The check shows that someone meant to tolerate a longer list, but it sits in the wrong spot.

The shorter list has the opposite problem. Nothing puts the alarm arrays back to a known state before the loop, so a level without an entry keeps whatever it held. On a fresh instance that is harmless, because the constructor has just set type 0, value 0, hysteresis 0 and delay 10. On an instance that already held alarms, the leftovers survive. The same goes for a setting with no AlarmSetting key, since the whole block is then skipped.

Both cases matter to callers. MathConfig creates a new TagConfig and calls ParseSetting inside an if, so an overlong alarm list probably costs the user the entire math tag, expression and range included, for one surplus entry. MathEngine goes through alarmTypes to decide whether a tag has any alarm, and passes the hysteresis and delay arrays along, so a leftover type in these arrays can probably raise alarms that the parsed setting never asked for.

Take an instance with four levels and a list of five valid entries. Today entries 0 to 3 are stored, entry 4 throws at alarmTypes[4], and the result is false. With the bound tested at the top of the loop body, the loop ends when idx is 4, the first four levels hold their entries, and the parse goes on to succeed. Now take an instance whose level 1 holds type 2, value 10 and delay 30, and parse a list with the single entry H, 80, hysteresis 1, delay 5. Today level 0 becomes type 1 with value 80, while level 1 still says type 2, value 10, delay 30. After the change level 1 reads type 0, value 0, hysteresis 0, delay 10.

For the reset I want the very values the constructor uses, so I move that loop into a private ResetAlarms and call it from both places. Repeating the four assignments inside the parser would let the two sets of defaults drift apart, and the delay of 10 is easy to forget. The helper runs over alarmTypes.Length, which is also the bound the parser tests, and in the constructor that equals the count the arrays were sized from. Calling it ahead of the AlarmSetting check covers the missing key as well as the short list.

I considered growing the arrays to fit the incoming list, but the level count is fixed elsewhere and the channel arrays would have to follow, so ignoring the surplus is the smaller promise. Breaking before the entry is read also means that a malformed surplus entry does no harm. The cost is that surplus alarms are dropped silently, and if the setting is written back later they are probably gone from it. With the bound tested first, the later check is always true, so the copy into channelInfo can stand without it.

An entry within the levels that lacks a required value still throws and still fails the parse. One side effect is worth knowing: when that happens on a reused instance, the levels after the bad entry now hold the initial values rather than the old ones. A failed parse already leaves a mix of new and old values, so I accept that.

Tests should pin down a list one longer than the level count returning true with the leading levels filled, also when the surplus entry is an empty object. They should parse a full list and then a short one into the same instance, and then a setting without AlarmSetting, checking all four arrays and the delay of 10 in particular. A list of exactly the right length should give the same values as before, and a bad entry within the levels should still return false.

@@ -60,39 +60,46 @@
             tagInfo = new TagInfo();
             expression = "";
             expressionValid = false;
-            // The arrays were sized from AlarmLevelCount when the instance was built. Every level
-            // starts with type 0, value 0, hysteresis 0 and an alarm delay of 10.
-            for (int i = 0; i < AlarmLevelCount; i++)
+            // The arrays were sized from AlarmLevelCount when the instance was built.
+            ResetAlarms();
+            tlogTime = 3600;
+            predictConfig = null;
+        }
+
+        /// <summary>
+        /// 演算子タグの実チャンネル番号を生成します。
+        /// </summary>
+        /// <param name="mathTagIndex">演算タグインデックス</param>
+        /// <returns>演算子タグの実チャンネル番号</returns>
+        public static int MakeMathChNo(int mathTagIndex)
+        {
+            // Example: math tag index 0 gives 0x40000001, and index 5 gives 0x40000006.
+            return CHNOTYPE_CharPrefix + mathTagIndex + 1;
+        }
+        /// <summary>
+        /// オブジェクトクローン
+        /// </summary>
+        /// <returns>クローンしたオブジェクトのコピー</returns>
+        public TagConfig Clone()
+        {
+            // Copies through a JSON round trip, so the copy is a new TagConfig with its own
+            // arrays.
+            var str = JsonConvert.SerializeObject(this);
+            return JsonConvert.DeserializeObject<TagConfig>(str);
+        }
+        /// <summary>
+        /// 全ての警報レベルを初期値に戻します。
+        /// </summary>
+        private void ResetAlarms()
+        {
+            // Every level gets type 0, value 0, hysteresis 0 and an alarm delay of 10.
+            for (int i = 0; i < this.alarmTypes.Length; i++)
             {
                 alarmTypes[i] = 0;
                 alarmValues[i] = 0;
                 alarmHysteresis[i] = 0;
                 alarmDelays[i] = 10;
             }
-            tlogTime = 3600;
-            predictConfig = null;
-        }
-
-        /// <summary>
-        /// 演算子タグの実チャンネル番号を生成します。
-        /// </summary>
-        /// <param name="mathTagIndex">演算タグインデックス</param>
-        /// <returns>演算子タグの実チャンネル番号</returns>
-        public static int MakeMathChNo(int mathTagIndex)
-        {
-            // Example: math tag index 0 gives 0x40000001, and index 5 gives 0x40000006.
-            return CHNOTYPE_CharPrefix + mathTagIndex + 1;
-        }
-        /// <summary>
-        /// オブジェクトクローン
-        /// </summary>
-        /// <returns>クローンしたオブジェクトのコピー</returns>
-        public TagConfig Clone()
-        {
-            // Copies through a JSON round trip, so the copy is a new TagConfig with its own
-            // arrays.
-            var str = JsonConvert.SerializeObject(this);
-            return JsonConvert.DeserializeObject<TagConfig>(str);
         }
         /// <summary>
         /// JSONToken 型の入力値を解析し、メンバへ格納します。
@@ -134,15 +141,22 @@
                     predictConfig = token.ToObject<string>();
                 }
 
+                // Levels that the setting does not describe go back to their initial values, so
+                // alarms from an earlier parse do not stay in this object.
+                ResetAlarms();
                 if (jsonChannel["AlarmSetting"] != null)
                 {
                     var alarms = jsonChannel["AlarmSetting"].ToObject<JArray>();
                     // Entries fill the levels from 0 in array order. Levels without an entry keep
-                    // their current values. An entry beyond the arrays' length throws, so the
-                    // parse returns false.
+                    // the initial values. Entries beyond the last level are ignored without being
+                    // read, so they do not fail the parse.
                     int idx = 0;
                     foreach (var alarm in alarms)
                     {
+                        if (idx >= this.alarmTypes.Length)
+                        {
+                            break;
+                        }
                         string alarmType = alarm["Type"].ToObject<string>();
                         // Letters are case-sensitive: H gives 1, L 2, T 7, t 8, R 5 and r 6. Any
                         // other text, including OFF, gives 0.
@@ -181,11 +195,8 @@
 
                         // Only type and value are copied into the channel data; hysteresis and
                         // delay stay in this object.
-                        if (idx < this.alarmTypes.Length)
-                        {
-                            this.tagInfo.channelInfo.alarmTypes[idx] = this.alarmTypes[idx];
-                            this.tagInfo.channelInfo.alarmValues[idx] = this.alarmValues[idx];
-                        }
+                        this.tagInfo.channelInfo.alarmTypes[idx] = this.alarmTypes[idx];
+                        this.tagInfo.channelInfo.alarmValues[idx] = this.alarmValues[idx];
                         idx = idx + 1;
                     }
                 }
